Child states are matched by name only with an exact, case-sensitive comparison. That rule is fixed for adding, finding and removing children. When names come from configuration or user input, "Explorer" and "explorer" count as two different children. A lookup with the wrong case quietly returns nothing, and a near-duplicate can be added next to the original.

A state should let its owner choose how child names are compared, for example ignoring case. The default must stay exactly as it is today. Switching rules must never leave two children that the new rule would treat as the same name.

Today every name comparison in the base state is a plain `==` between strings, which is ordinal and case-sensitive. Three methods use it. `CheckUnique` decides whether `AddChild` accepts a child, `GetChildByName` looks a child up, and `RemoveChildByName` finds the child to drop. The comment in `GetChildByName` says outright that the comparison is ordinal and case-sensitive. The comments in `GetChildByName` and `RemoveChildByName` lean on the resulting invariant: names are unique, so the first match is the only one.

Because the rule is fixed, a caller cannot get case-insensitive behaviour without giving up on these methods. Suppose a parent holds a child named "Explorer". Today `GetChildByName("explorer")` returns null, and `AddChild` of a state named "EXPLORER" returns true, leaving two children that a person would read as the same name. A derived state could override all three public methods, but `CheckUnique` is private. Overriding `AddChild` would mean copying its logic, including the parent-pointer assignment. That is a poor way to change one comparison.

I want a single setting on the base class, exposed as a `StringComparison`-typed property that defaults to `StringComparison.Ordinal`. All three comparisons go through it. `StringComparison` is the standard vocabulary for this in .NET, and `string.Equals(a, b, comparison)` already does the work. A bool "ignore case" flag would be narrower for no gain, since callers may also want culture-aware matching. The enum lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

To keep the three call sites from drifting apart again, I route them through one small private helper next to `CheckUnique`. It calls `string.Equals` with the current value of the property. It reads the virtual property rather than the field, so a derived class that overrides the property gets consistent behaviour everywhere.

The default needs care, because callers must see no difference. `string.Equals(a, b, StringComparison.Ordinal)` matches the string `==` operator, including for nulls: two nulls are equal, and one null against a non-null string is not. A state created today and never touched behaves exactly as before. `AddChild` accepts and refuses the same children, `GetChildByName` and `RemoveChildByName` find the same ones, and `mName` still starts as the empty string.

The hard case is changing the setting after children exist. The uniqueness invariant is only checked when a child is added. If a parent holds both "Explorer" and "explorer" under ordinal rules and someone switches to `OrdinalIgnoreCase`, the invariant the comments rely on is silently broken. `GetChildByName("EXPLORER")` would return whichever came first, and `RemoveChildByName` would remove only one of them. I see three options. The setter could refuse any change once there are children, which is too strict because switching from case-insensitive to case-sensitive can never cause a clash. It could ignore the problem, which defeats the point. Or it could check every pair of existing children under the proposed comparison and refuse only when two collide. I take the third. On a collision the setter throws `InvalidOperationException` and leaves the current setting in place, so the object is never left half-changed. Children are few in practice, so a pairwise loop over `mCustomizationStates` is fine.

The setter also rejects values that are not defined members of `StringComparison`, using `Enum.IsDefined`, and throws `ArgumentException`. Without that check, a bad cast would be stored and then fail later inside `string.Equals`, far from where it was set. Failing at assignment is clearer. I put this check before the collision scan so an invalid value never reaches `string.Equals`.

I deliberately do not persist the setting. `SaveProperties` writes only the `StateName` key, and derived states such as the explorer and form states call the base implementations and add their own keys on top. Adding a new key to the base dictionary would change what every saved set looks like. How names are matched is a choice of the code that builds the tree, not part of a state's saved data, so the doc comment on the property says it is not saved. `LoadProperties` and `SaveProperties` stay as they are.

Several comments become false and need mending. In `AddChild`, uniqueness becomes "unique under the configured comparison". The `GetChildByName` comment should say the comparison follows the setting and is ordinal and case-sensitive unless changed. The `RemoveChildByName` comment should say names are unique under that comparison, so stopping at the first match still removes every matching child. The `CheckUnique` summary only talks about comparing names, so it stays true. The new private field is initialised to `StringComparison.Ordinal` in the member-variables region, with a short note that this preserves the original behaviour.

Here is how the example plays out. A parent holds one child, "Explorer". Under the current code, and under the new code with the default left alone, `GetChildByName("explorer")` returns null and `AddChild` of "EXPLORER" returns true. If the parent's comparison is set to `OrdinalIgnoreCase` first, `GetChildByName("explorer")` returns the "Explorer" child, `AddChild` of "EXPLORER" returns false and leaves that state's parent untouched, and `RemoveChildByName("EXPLORER")` removes "Explorer" and returns true. Now take a parent that already holds both "Explorer" and "explorer". Setting `OrdinalIgnoreCase` throws, and the parent keeps `Ordinal`. Setting it back from `OrdinalIgnoreCase` to `Ordinal` on a clean tree always succeeds.

One gap remains, and it already exists today. A child's `StateName` can be reassigned after it has been added, which can create a duplicate behind the parent's back under any comparison. That belongs with name ownership, not with this option, so I leave it alone.

Tests should pin down several things. The default is `Ordinal`, and lookups and additions are case-sensitive by default. With `OrdinalIgnoreCase`, all three methods agree: add is refused, get finds the child, remove removes it. Switching to a looser rule with clashing children throws and keeps the old value. An undefined enum value throws `ArgumentException`. A null name still matches a null-named child and nothing else. `SaveProperties` still returns a dictionary with only the `StateName` key.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -31,8 +32,9 @@
             if (stateObject == null)
                 return false;
 
-            // Child names must be unique within this parent. A duplicate name is refused rather
-            // than replacing the existing child, so lookups by name stay unambiguous.
+            // Child names must be unique within this parent under ChildNameComparison. A duplicate
+            // name is refused rather than replacing the existing child, so lookups by name stay
+            // unambiguous.
             if (CheckUnique(stateObject.StateName))
             {
                 this.mCustomizationStates.Add(stateObject);
@@ -90,10 +92,11 @@
         /// </summary>
         public virtual ICustomizationState GetChildByName(string name)
         {
-            // The comparison is ordinal and case-sensitive. Because AddChild keeps names unique,
-            // the first match is the only match.
+            // The comparison follows ChildNameComparison, which is ordinal and case-sensitive
+            // unless changed. Because AddChild keeps names unique under that rule, the first
+            // match is the only match.
             foreach (ICustomizationState state in mCustomizationStates)
-                if (state.StateName == name)
+                if (NamesMatch(state.StateName, name))
                     return state;
             return null;
         }
@@ -120,10 +123,11 @@
         /// </summary>
         public virtual bool RemoveChildByName(string name)
         {
-            // Names are unique, so stopping at the first match removes every child with this name.
+            // Names are unique under ChildNameComparison, so stopping at the first match removes
+            // every child that matches this name.
             for (int i = 0; i < this.ChildrenCount; i++)
             {
-                if (name == mCustomizationStates[i].StateName)
+                if (NamesMatch(name, mCustomizationStates[i].StateName))
                 {
                     this.mCustomizationStates.RemoveAt(i);
                     return true;
@@ -145,6 +149,47 @@
         }
 
         /// <summary>
+        ///   Gets or sets how child names are compared by AddChild, GetChildByName
+        ///   and RemoveChildByName.  The default is StringComparison.Ordinal, which
+        ///   matches names exactly, including case.  The setting is not saved by
+        ///   SaveProperties.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///   The value is not a defined StringComparison member.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///   Two existing children would have equal names under the new comparison.
+        /// </exception>
+        public virtual StringComparison ChildNameComparison
+        {
+            get
+            {
+                return this.mChildNameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentException("Unknown string comparison.", "value");
+
+                // Switching to a looser comparison must not leave two children that the new rule
+                // treats as the same name, or lookups by name would become ambiguous.
+                for (int i = 0; i < this.mCustomizationStates.Count; i++)
+                {
+                    for (int j = i + 1; j < this.mCustomizationStates.Count; j++)
+                    {
+                        if (string.Equals(this.mCustomizationStates[i].StateName,
+                                          this.mCustomizationStates[j].StateName,
+                                          value))
+                            throw new InvalidOperationException(
+                                "Existing child names are not unique under the new comparison.");
+                    }
+                }
+
+                this.mChildNameComparison = value;
+            }
+        }
+
+        /// <summary>
         /// Restores the name from a saved property set. A missing key leaves the current name
         /// unchanged but still counts as success; only a null set returns false.
         /// </summary>
@@ -186,11 +231,20 @@
         private bool CheckUnique(string name)
         {
             foreach (ICustomizationState state in mCustomizationStates)
-                if (state.StateName == name)
+                if (NamesMatch(state.StateName, name))
                     return false;
             return true;
         }
 
+        /// <summary>
+        ///   Compares two child names using ChildNameComparison.  Two null names
+        ///   are equal; a null name never equals a non-null one.
+        /// </summary>
+        private bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, this.ChildNameComparison);
+        }
+
         #endregion Private Methods
 
         #region Private Member Variables
@@ -198,6 +252,12 @@
         private ICustomizationState mParentState;
 
         private List<ICustomizationState> mCustomizationStates = new List<ICustomizationState>();
+
+        /// <summary>
+        /// Ordinal by default, which keeps the exact, case-sensitive matching of the plain
+        /// string equality operator.
+        /// </summary>
+        private StringComparison mChildNameComparison = StringComparison.Ordinal;
 
         /// <summary>
         /// Starts as empty rather than null, so name comparisons and SaveProperties never see a
